The daily request and response log files are named from year, month and day with no zero padding. Different dates can therefore share one file: 15 January and 5 November 2024 both produce 2024115. Each date should get its own unambiguous file name, and the request and response files should always carry the same date.

The constructor builds both CSV paths by joining `DateTime.Now.Year`, `DateTime.Now.Month` and `DateTime.Now.Day` with plain `ToString()`. Month and day take one or two digits, so the digit strings run into each other. The doc comment above the constructor even names the collision. When two dates collide, the second date's rows are appended under the first date's header in the same file, and nothing shows where one day ends. There is a second weakness too. `DateTime.Now` is read six separate times. If midnight passes between the reads, one name can mix parts of two days. For example, Month can be read as 1 on 31 January and Day as 1 after rollover, giving 202411. The request file and the response file can also end up on different days.

I want to read the clock once into a local and build a single date string. That string pads the year to four digits and the month and day to two each, and both paths use it. I could use `ToString("yyyyMMdd")` on the `DateTime` instead. But that goes through the current culture's calendar, and a non-Gregorian culture would yield a different year. Padding the integer parts keeps the Gregorian `Year`/`Month`/`Day` values the code already relies on and needs no new import. I am keeping the directory handling and the existing `"\\logRequest"` / `"\\logResponse"` prefixes exactly as they are, so only the date part of the name changes.

Examples: 15 January 2024 gives logRequest2024115.csv today and logRequest20240115.csv afterwards. 5 November 2024 gives logRequest2024115.csv today and logRequest20241105.csv afterwards, so the two dates no longer meet in one file. Dates with a two-digit month and a two-digit day, such as 15 November 2024 (20241115), keep their current names. Dates with a single-digit month or day start a fresh file with a new header row, because `File.Exists` is false for the new name. Any external script that globs these files by name should probably still match, since the prefix and extension stay the same.

The constructor's doc comment describes the unpadded scheme and must be rewritten. A test should pin down that January 15 and November 5 yield distinct names, and that both paths share one date string.

@@ -28,8 +28,9 @@
 
         /// <summary>
         /// Sets up two CSV files under strpFolderPath\RequestResponse, one for requests and one for
-        /// responses, named by year, month and day without zero padding, so month 1 with day 15 and
-        /// month 11 with day 5 both give the digits 115 after the year.
+        /// responses, named by year, month and day with month and day zero-padded to two digits, so
+        /// every date gives a distinct eight-digit name such as 20240115. The date is read once so
+        /// both files always carry the same day.
         /// </summary>
         public RequestResponseLog(string strpFolderPath)
         {
@@ -46,13 +47,13 @@
                 if (!strDirectory.EndsWith("\\"))
                     strDirectory = strDirectory + "\\";
 
-                strRequestPath = strDirectory + "\\logRequest" + DateTime.Now.Year.ToString() +
-                                DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() +
-                                ".csv";
+                DateTime dtNow = DateTime.Now;
+                string strDate = dtNow.Year.ToString("0000") + dtNow.Month.ToString("00") +
+                                dtNow.Day.ToString("00");
 
-                strResponsePath = strDirectory + "\\logResponse" + DateTime.Now.Year.ToString() +
-                                DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() +
-                                ".csv";
+                strRequestPath = strDirectory + "\\logRequest" + strDate + ".csv";
+
+                strResponsePath = strDirectory + "\\logResponse" + strDate + ".csv";
 
 
                 // The header row is written only when the file is new, so later instances on the
